The small data holders used for building searches are much longer than what they do. Each level mapping value and most command parameter values are declared twice, once as private storage and once as a member that only passes it through. Two constructors do nothing, and one namespace import appears twice. A reader has to check every accessor to learn that none of them holds any logic. Please cut this repetition so each value is declared once. Nothing may change for callers: same member names, types, accessibility, construction and values, including the shortened parameter names.

FlatSQLLevelInfo holds four values: Level, FieldIndexes, Repository and EidPrefix. Each has a private field at the top of the class and a property further down whose getter returns that field and whose setter stores into it. No accessor validates, converts, raises anything or touches a second field. The class is a bag of four settable values, yet it takes roughly forty lines to say so, in three different brace layouts. The cause is simply that the storage is spelled out by hand where the language can supply it.

CmdParameterInfo has the same shape with one difference. ParameterName, FieldType, MaxLength and ParameterValue each have a private field and a getter that returns it, and none has a setter. The values come only from the constructor, which assigns all four fields. So the struct also names each of these values twice, and adding a fifth value would mean touching a field, a constructor line and a property, when a property and a constructor line are enough.

For the class I turn the four members into auto-properties with both get and set. Callers create the object with no arguments and then assign Level, FieldIndexes, Repository and EidPrefix one after another, so the setters have to stay public. Before anything is assigned, all four return their type's default today, because the fields have no initialisers. An auto-property without an initialiser behaves the same way, so a partly filled instance looks no different.

For the struct I use auto-properties with only a getter. A private setter would also compile, but it would let other members of the struct reassign a value later, which is weaker than what the public surface suggests now. With get-only properties the compiler allows assignment in the constructor and nowhere else. That is slightly stricter than the present private fields, which are not marked readonly, and it matches how the type is used: a parameter is built once and then read.

The language level is a fair question, since get-only auto-properties and assigning them in a struct constructor need C# 6. The imports at the top already contain a using static directive, which arrived in that same version, so I raise no new requirement. I would not go further and make these types records or use primary constructors. That would demand a newer compiler, and records would also change equality and text output, which nobody wants from a tidy-up.

A struct constructor has a rule of its own to respect: in older language versions every field must be assigned before the constructor returns, and that includes the hidden storage behind auto-properties. That is why I keep an explicit assignment of 0 to MaxLength even though 0 is the default anyway. Leaving it out would compile only on recent compilers. I add a short comment there saying that no argument feeds this value, because otherwise the line looks like a forgotten parameter.

The constructor also has a local called name that receives the shortened text and is copied to the field on the next line. With the property assignable directly, the local serves no purpose, so I assign the result of the two Replace calls to ParameterName at once. The calls, their order and their arguments stay as they are. The comment just above, about Replace removing every occurrence and about a null name, remains true, because the expression it describes is the same.

Take a parameter built with the name "@inParamAge" and the value 5. Under the present lines FullParameterName is "@inParamAge", the local becomes "Age", and ParameterName returns "Age", MaxLength returns 0 and ParameterValue returns 5. Under the new lines the same two Replace calls give "Age" straight into ParameterName, and the other three members read the same. With a null name, the first Replace call throws NullReferenceException in both versions, after FullParameterName has been set.

For the class, take an instance on which only EidPrefix is set, to "A1". Today the setter puts "A1" in the private field, the getter returns it, and Level, FieldIndexes and Repository return their defaults. After the change the generated storage gives exactly the same answers. The private field is written as String while the property says string, but these are the same type, so the property's signature does not move at all.

Two empty constructors go too, the ones on FlatSQLLevelInfo and TraceInfo. Neither class declares another constructor, and for a non-abstract class in that position the compiler supplies a public parameterless one. Code such as new FlatSQLLevelInfo() or new TraceInfo(), both of which the searcher uses, therefore keeps compiling and gets the same object. If someone later adds a constructor with arguments, they will have to restore the empty one deliberately, which I think is the right moment to decide. The import of the database namespace that sits right after System.Text is also redundant, since the same import appears again two lines below, so I drop the first and keep the second next to its using static directive.

What could notice the difference is code that looks up the private fields by name through reflection, because the generated storage has other names. I consider that unlikely for holders like these, but a quick search for the old underscore names is worth doing. I leave FullParameterName as a public field, even though a property would look more uniform. Turning a field into a property breaks binary compatibility and any ref use, and it has no doubled declaration to remove.

Tests should pin the visible behaviour rather than the layout. One would build a parameter from "@inParamAge" and another from "@ParamAge", check that both give "Age" while the full name keeps its original text, and check that MaxLength is 0 and that the type and value come back unchanged. One would confirm that a null name still throws NullReferenceException. A last one would create a level holder without arguments, see that its reference members start as null, then assign each property and read the same value back.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using Nornenia.DB;
 using Nornenia;
 using Nornenia.DB; using static Nornenia.DB.DBAccess;
 using HierarchyCommon;
@@ -20,48 +19,13 @@
     public class FlatSQLLevelInfo
     {
 
-        HierarchyModule.HierarchyLevel _Level;
-        Dictionary<string, SQLFieldInfo> _FieldIndexes;
+        public HierarchyModule.HierarchyLevel Level { get; set; }
 
-        Repository _Repository;
+        public Dictionary<string, SQLFieldInfo> FieldIndexes { get; set; }
 
-        String _EidPrefix;
+        public Repository Repository { get; set; }
 
-        public FlatSQLLevelInfo()
-        {
-        }
-
-        public HierarchyModule.HierarchyLevel Level { 
-            get { return _Level; } 
-            set { _Level = value; } 
-        }
-
-        public Dictionary<string, SQLFieldInfo> FieldIndexes { 
-            get { return _FieldIndexes; } 
-            set 
-            {
-                _FieldIndexes = value;
-            }
-        }
-
-        public Repository Repository
-        {
-            get { return _Repository; }
-            set { _Repository = value; }
-        }
-
-
-        public string EidPrefix
-        {
-            get
-            {
-                return _EidPrefix;
-            }
-            set
-            {
-                _EidPrefix = value;
-            }
-        }
+        public string EidPrefix { get; set; }
     }
 
 
@@ -69,10 +33,6 @@
     public struct CmdParameterInfo
     {
         public string FullParameterName;
-        string _ParameterName;
-        FieldType _FieldType;
-        int _MaxLength;
-        object _ParameterValue;
 
         public CmdParameterInfo(string parameterName, FieldType fieldType, object parameterValue)
         {
@@ -80,21 +40,21 @@
             // Replace strips every occurrence, not only a leading one, so "@inParamAge" and
             // "@ParamAge" both become "Age"; FullParameterName keeps the original text, and a null
             // name throws NullReferenceException here.
-            string name = parameterName.Replace("@inParam", "").Replace("@Param", "");
-            _ParameterName = name;
-            _FieldType = fieldType;
-            _MaxLength = 0;
-            _ParameterValue = parameterValue;
+            ParameterName = parameterName.Replace("@inParam", "").Replace("@Param", "");
+            FieldType = fieldType;
+            // No constructor argument feeds MaxLength, so it is always 0.
+            MaxLength = 0;
+            ParameterValue = parameterValue;
         }
 
 
-        public string ParameterName { get { return _ParameterName; } }
+        public string ParameterName { get; }
 
-        public FieldType FieldType { get { return _FieldType; } }
+        public FieldType FieldType { get; }
 
-        public int MaxLength { get { return _MaxLength; } }
+        public int MaxLength { get; }
 
-        public object ParameterValue { get { return _ParameterValue; } }
+        public object ParameterValue { get; }
 
     }
 
@@ -106,8 +66,6 @@
         public const TraceInfo NotUsed = null;
         public string Info;
         public List<CmdParameterInfo> Parameter;
-
-        public TraceInfo() { }
 
         public void Set(string info, IList<CmdParameterInfo> parameterInfos)
         {
